Code that holds the base key of a setting cannot find out which other keys belong to it. Every setting has an explanation key, only some have a label key, and a few have a fixed set of choice keys. Today that is recorded only in comments, so callers must hard-code it or glue suffixes together and risk asking for entries that do not exist. Given a base key, callers should be able to get its explanation key, its label key if there is one, and its choice keys in declared order. Unknown keys should give a plain "none", and all existing keys must keep their values.

The class is a flat list of string constants, and each value repeats its field name. The header describes families: a base key, the same text with "_Explain", often one with "_Label", and one key per choice where the choices are fixed. That structure exists for a human reader only. Nothing in the code connects a base key to its partners, so a caller that receives a base key as a variable has no supported way to move on to the rest of the family.

The obvious workaround is to append a suffix. For "_Explain" that happens to work, because every setting has such a key. For "_Label" it does not: the setting ending in PageNumberPosition has a label, while the one ending in MipEnabled has only its base and explanation. Gluing "_Label" onto the latter yields a string that matches no constant here, and the compiler has nothing to say about it. What a lookup then does with a missing key has to be checked on the consuming side, but it is probably not what the caller wants.

Choices are harder still, since their names cannot be guessed. PageNumberPosition ends in Left, Center and Right, EmailAttachmentSummary in None, List and Table, and MipSaveBehavior in Warn and Block. A caller filling a list of options has to name those constants itself, and when an option is added here, that caller quietly stays behind.

So I want the class to answer three questions about a base key: what is its explanation key, does it have a label key, and what are its choice keys. I put the answers in this class because it already owns the constants, and whoever adds a setting is already working in this place. A table kept elsewhere would be one more thing to forget.

For the explanation and label I use switch expressions over the constants rather than string concatenation. Concatenation would be shorter, but it would accept any text at all, including a misspelled key or a key that already carries a suffix. With constants on both sides of each arm, a removed or renamed field breaks the build, and two arms with the same base value are rejected as well. The cost is length: 37 arms for explanations and 20 for labels. That suits a class which deliberately writes every value out in full.

Reflection over the fields is the other route I consider. It could look for a field named after the base plus a suffix and would need no arms. It would, however, depend on field names rather than values, lose the references that a search for usages finds, and still need a rule to tell a choice suffix from a longer setting name. The existing text already shows how easily that goes wrong, with base keys that share long prefixes without being related. Explicit arms avoid the guess.

The two single-key questions take the Try form with an out parameter. An absent label is a normal answer, not a fault, so throwing would be wrong for it. When there is no match the out value is an empty string rather than null, which keeps the signatures free of nullable annotations, and the boolean is simply whether that string has any length. No constant that the arms return is empty, so the two cannot be confused.

TryGetExplainKey treats an unknown key the same way as TryGetLabelKey, and that gives a useful distinction. Because every setting has an explanation, a false result there means that the text is not a base key at all. A false result for the label is weaker: it can mean a setting without a label or something that is no setting. A caller that cares can ask both, and the comments on the methods say so.

Choices come back as a read-only list, and an empty one means that there are none. I keep each list next to the constants it names, so a new option and its place in the order are decided together. The arrays are wrapped with Array.AsReadOnly, because these lists are shared by all callers and a bare array could be cast back and altered. The order is the declaration order, which is the only order the file expresses.

Take the base key ending in PageNumberPosition. Under the present lines a caller can name that constant and its partners in source but cannot ask anything about it at run time. Under the new ones TryGetExplainKey returns true with the key ending in PageNumberPosition_Explain, TryGetLabelKey returns true with the one ending in PageNumberPosition_Label, and GetChoiceKeys returns three entries ending in Left, Center and Right. For the base key ending in MipEnabled, the explanation is found, the label call returns false with an empty string, and the choice list has zero entries.

Edge inputs follow from the switch. Null matches no constant pattern, so it falls to the discard arm and gives the same "none" as an unknown key. Matching is ordinal and case-sensitive, which fits the warning on the SupportedOn keys that values are exact text. Passing a key that already ends in "_Explain", or a choice key such as the one ending in Warn, also yields "none", since only base keys are listed on the left.

Compatibility is simple. No constant changes its name or value, so existing references still compile and get the same text. The new fields are private and the new public members are methods, so code that might walk the public fields of this class finds the same set as before. One point deserves mention: constants are copied into calling assemblies, while the methods run here. If a value ever changes, a caller that has not been rebuilt passes the old text and gets "none". The header already asks for a rebuild in that case, and I extend it with this consequence.

Several comments need care. The header says that the class holds no state, and I make it say that only fixed lists are held. The remark about renaming by hand should mention that a new setting also needs entries in the lookups, and the remark on new options should mention the matching list. The comment on PageNumberPosition claims five keys while naming the base, two suffixes and three choices, which is six. As I am pointing that comment at the choice list anyway, I correct the count.

A test should pin down what the compiler cannot see. The main gap is a new setting whose arms are forgotten, so a test can walk the public constants: for each one ending in "_Explain", stripping the suffix and calling TryGetExplainKey must return that constant, and the same goes for "_Label". That also catches an arm pointing at the wrong partner. Beyond that, the three choice lists should be checked for exact content and order, and null, an unknown string and a suffixed key should each give false or an empty list.

@@ -4,12 +4,19 @@
  * "_Explain", often one with "_Label", and, for settings with a fixed set of choices, one key per
  * choice. Because the fields are const, their values are copied into calling code at compile time,
  * so changing a value means rebuilding every assembly that references it. Renaming a field alone
- * does not change its value. The class holds no state and needs no call order.
+ * does not change its value. The lookup methods at the end map a base key to its partner keys; an
+ * assembly that was not rebuilt after a value changed passes them the old text and finds nothing.
+ * The class holds only constants and fixed read-only lists, and needs no call order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lornetec.Sweeper.Culture.Keys;
 
 /// <summary>
-/// In-code keys for <see cref="AdminTemplates"/> entries.
+/// In-code keys for <see cref="AdminTemplates"/> entries. <see cref="TryGetExplainKey"/>,
+/// <see cref="TryGetLabelKey"/> and <see cref="GetChoiceKeys"/> tell which partner keys belong to
+/// the base key of a setting.
 /// </summary>
 public static class AdminTemplatesKeys
 {
@@ -35,6 +42,7 @@
     /// <summary>
     /// Each value is written out in full rather than built from the base key. Renaming a setting
     /// therefore means editing the base key and each of its suffixed keys by hand, here three keys.
+    /// A new setting also needs its entries in the lookup methods at the end of the class.
     /// </summary>
     public const string ZaldeRex_AdminProfileCollection = "ZaldeRex_AdminProfileCollection";
 
@@ -82,6 +90,13 @@
 
     public const string ZaldeRex_EmailAttachmentSummary_Table = "ZaldeRex_EmailAttachmentSummary_Table";
 
+    private static readonly IReadOnlyList<string> EmailAttachmentSummaryChoices = Array.AsReadOnly(new[]
+    {
+        ZaldeRex_EmailAttachmentSummary_None,
+        ZaldeRex_EmailAttachmentSummary_List,
+        ZaldeRex_EmailAttachmentSummary_Table,
+    });
+
     /// <summary>
     /// The settings from here through IncludePageNumbers have only a base key and an "_Explain"
     /// key, with no "_Label".
@@ -108,8 +123,8 @@
     public const string ZaldeRex_PageNumberFormat_Label = "ZaldeRex_PageNumberFormat_Label";
 
     /// <summary>
-    /// PageNumberPosition has five keys: the base, "_Explain", "_Label", and the three choices
-    /// Left, Center and Right.
+    /// PageNumberPosition has six keys: the base, "_Explain", "_Label", and the three choices
+    /// Left, Center and Right, which <see cref="GetChoiceKeys"/> returns in that order.
     /// </summary>
     public const string ZaldeRex_PageNumberPosition = "ZaldeRex_PageNumberPosition";
 
@@ -126,6 +141,13 @@
     public const string ZaldeRex_PageNumberPosition_Center = "ZaldeRex_PageNumberPosition_Center";
 
     public const string ZaldeRex_PageNumberPosition_Right = "ZaldeRex_PageNumberPosition_Right";
+
+    private static readonly IReadOnlyList<string> PageNumberPositionChoices = Array.AsReadOnly(new[]
+    {
+        ZaldeRex_PageNumberPosition_Left,
+        ZaldeRex_PageNumberPosition_Center,
+        ZaldeRex_PageNumberPosition_Right,
+    });
 
     /// <summary>
     /// SendStatistics and SendErrorReports each pair a base key with an "_Explain" key only.
@@ -312,9 +334,112 @@
 
     /// <summary>
     /// As with the other choice keys, the choice name is appended to the full base key. A new
-    /// option needs a new constant in this same form.
+    /// option needs a new constant in this same form and a place in the list of choices below.
     /// </summary>
     public const string ZaldeRex_MipSaveBehavior_Warn = "ZaldeRex_MipSaveBehavior_Warn";
 
     public const string ZaldeRex_MipSaveBehavior_Block = "ZaldeRex_MipSaveBehavior_Block";
+
+    private static readonly IReadOnlyList<string> MipSaveBehaviorChoices = Array.AsReadOnly(new[]
+    {
+        ZaldeRex_MipSaveBehavior_Warn,
+        ZaldeRex_MipSaveBehavior_Block,
+    });
+
+    /// <summary>
+    /// Finds the "_Explain" key of a setting. Every setting has one, so false means that
+    /// <paramref name="settingKey"/> is not the base key of a setting; the result is then empty.
+    /// </summary>
+    public static bool TryGetExplainKey(string settingKey, out string explainKey)
+    {
+        explainKey = settingKey switch
+        {
+            ZaldeRex_AdminProfileCollection => ZaldeRex_AdminProfileCollection_Explain,
+            ZaldeRex_EnforcedCleaningRules => ZaldeRex_EnforcedCleaningRules_Explain,
+            ZaldeRex_HttpListenerPort => ZaldeRex_HttpListenerPort_Explain,
+            ZaldeRex_CustomEmailSubject => ZaldeRex_CustomEmailSubject_Explain,
+            ZaldeRex_CustomEmailBody => ZaldeRex_CustomEmailBody_Explain,
+            ZaldeRex_EmailAttachmentSummary => ZaldeRex_EmailAttachmentSummary_Explain,
+            ZaldeRex_IncludeIndex => ZaldeRex_IncludeIndex_Explain,
+            ZaldeRex_IncludeBookmarks => ZaldeRex_IncludeBookmarks_Explain,
+            ZaldeRex_IncludePageNumbers => ZaldeRex_IncludePageNumbers_Explain,
+            ZaldeRex_PageNumberFormat => ZaldeRex_PageNumberFormat_Explain,
+            ZaldeRex_PageNumberPosition => ZaldeRex_PageNumberPosition_Explain,
+            ZaldeRex_SendStatistics => ZaldeRex_SendStatistics_Explain,
+            ZaldeRex_SendErrorReports => ZaldeRex_SendErrorReports_Explain,
+            ZaldeRex_OrganizationIdentifier => ZaldeRex_OrganizationIdentifier_Explain,
+            ZaldeRex_ImanageUseSystemBrowser => ZaldeRex_ImanageUseSystemBrowser_Explain,
+            ZaldeRex_ImanageSkipSystemBrowserConfirm => ZaldeRex_ImanageSkipSystemBrowserConfirm_Explain,
+            ZaldeRex_DomainRulesJson => ZaldeRex_DomainRulesJson_Explain,
+            ZaldeRex_AddInSettingsJson => ZaldeRex_AddInSettingsJson_Explain,
+            ZaldeRex_AddIn_NoRecipientsProfileId => ZaldeRex_AddIn_NoRecipientsProfileId_Explain,
+            ZaldeRex_AddIn_SendGateNotFinishedCleaning => ZaldeRex_AddIn_SendGateNotFinishedCleaning_Explain,
+            ZaldeRex_AddIn_SendGateUnsupportedFile => ZaldeRex_AddIn_SendGateUnsupportedFile_Explain,
+            ZaldeRex_AddIn_SendGateTrackedChangesDetected => ZaldeRex_AddIn_SendGateTrackedChangesDetected_Explain,
+            ZaldeRex_AddIn_AttachmentSummaryFormat => ZaldeRex_AddIn_AttachmentSummaryFormat_Explain,
+            ZaldeRex_AddIn_AllowProfileOverride => ZaldeRex_AddIn_AllowProfileOverride_Explain,
+            ZaldeRex_AddIn_CleanInNewOutlook => ZaldeRex_AddIn_CleanInNewOutlook_Explain,
+            ZaldeRex_Imanage_Enabled => ZaldeRex_Imanage_Enabled_Explain,
+            ZaldeRex_Imanage_ServerUrl => ZaldeRex_Imanage_ServerUrl_Explain,
+            ZaldeRex_Imanage_AutoLoginEnabled => ZaldeRex_Imanage_AutoLoginEnabled_Explain,
+            ZaldeRex_NetDocuments_Enabled => ZaldeRex_NetDocuments_Enabled_Explain,
+            ZaldeRex_NetDocuments_CheckInEnabled => ZaldeRex_NetDocuments_CheckInEnabled_Explain,
+            ZaldeRex_Quaritra_Enabled => ZaldeRex_Quaritra_Enabled_Explain,
+            ZaldeRex_Quaritra_Tenants => ZaldeRex_Quaritra_Tenants_Explain,
+            ZaldeRex_ProductKey => ZaldeRex_ProductKey_Explain,
+            ZaldeRex_WereTermsAndConditionsAccepted => ZaldeRex_WereTermsAndConditionsAccepted_Explain,
+            ZaldeRex_TelemetryAcknowledge => ZaldeRex_TelemetryAcknowledge_Explain,
+            ZaldeRex_MipEnabled => ZaldeRex_MipEnabled_Explain,
+            ZaldeRex_MipSaveBehavior => ZaldeRex_MipSaveBehavior_Explain,
+            _ => string.Empty,
+        };
+
+        return explainKey.Length > 0;
+    }
+
+    /// <summary>
+    /// Finds the "_Label" key of a setting. Returns false and an empty result for a setting
+    /// without a label, and also for text that is not the base key of a setting.
+    /// </summary>
+    public static bool TryGetLabelKey(string settingKey, out string labelKey)
+    {
+        labelKey = settingKey switch
+        {
+            ZaldeRex_AdminProfileCollection => ZaldeRex_AdminProfileCollection_Label,
+            ZaldeRex_EnforcedCleaningRules => ZaldeRex_EnforcedCleaningRules_Label,
+            ZaldeRex_HttpListenerPort => ZaldeRex_HttpListenerPort_Label,
+            ZaldeRex_CustomEmailSubject => ZaldeRex_CustomEmailSubject_Label,
+            ZaldeRex_CustomEmailBody => ZaldeRex_CustomEmailBody_Label,
+            ZaldeRex_EmailAttachmentSummary => ZaldeRex_EmailAttachmentSummary_Label,
+            ZaldeRex_PageNumberFormat => ZaldeRex_PageNumberFormat_Label,
+            ZaldeRex_PageNumberPosition => ZaldeRex_PageNumberPosition_Label,
+            ZaldeRex_OrganizationIdentifier => ZaldeRex_OrganizationIdentifier_Label,
+            ZaldeRex_DomainRulesJson => ZaldeRex_DomainRulesJson_Label,
+            ZaldeRex_AddInSettingsJson => ZaldeRex_AddInSettingsJson_Label,
+            ZaldeRex_AddIn_NoRecipientsProfileId => ZaldeRex_AddIn_NoRecipientsProfileId_Label,
+            ZaldeRex_AddIn_SendGateNotFinishedCleaning => ZaldeRex_AddIn_SendGateNotFinishedCleaning_Label,
+            ZaldeRex_AddIn_SendGateUnsupportedFile => ZaldeRex_AddIn_SendGateUnsupportedFile_Label,
+            ZaldeRex_AddIn_SendGateTrackedChangesDetected => ZaldeRex_AddIn_SendGateTrackedChangesDetected_Label,
+            ZaldeRex_AddIn_AttachmentSummaryFormat => ZaldeRex_AddIn_AttachmentSummaryFormat_Label,
+            ZaldeRex_Imanage_ServerUrl => ZaldeRex_Imanage_ServerUrl_Label,
+            ZaldeRex_Quaritra_Tenants => ZaldeRex_Quaritra_Tenants_Label,
+            ZaldeRex_ProductKey => ZaldeRex_ProductKey_Label,
+            ZaldeRex_MipSaveBehavior => ZaldeRex_MipSaveBehavior_Label,
+            _ => string.Empty,
+        };
+
+        return labelKey.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the choice keys of a setting in declared order, or an empty list when
+    /// <paramref name="settingKey"/> has no fixed set of choices.
+    /// </summary>
+    public static IReadOnlyList<string> GetChoiceKeys(string settingKey) => settingKey switch
+    {
+        ZaldeRex_EmailAttachmentSummary => EmailAttachmentSummaryChoices,
+        ZaldeRex_PageNumberPosition => PageNumberPositionChoices,
+        ZaldeRex_MipSaveBehavior => MipSaveBehaviorChoices,
+        _ => Array.Empty<string>(),
+    };
 }
